The drive's settings look unfinished in the property grid. Its brake resistor settings are grouped under a Regenerative heading and each has help text. The drive's own values show up as bare abbreviations such as InvEff or CurED, with no help text, in the grid's default group. Worse, the drive's internal brake resistor appears only as a single text entry, so its resistance and power limits cannot be reached from the drive at all. The drive should show its regenerative values the same way the brake resistor does: grouped, described, and with the internal brake resistor opening up to its own values.

The Drive class exposes seven public properties. IntBrkRes holds a BrakeResistor, and InvEff, CapCharge, MaxCur, MaxCurDur, CurED and NomCur are plain doubles. Each setter stores the value and calls OnPropertyChanged only when the value differs. None of these properties carries any attribute. The doc comment on BrakeResistor.Resistance says so itself: the Drive properties have no attributes, and a grid shows them under its default category. For a WinForms PropertyGrid that category is "Misc", and the description pane stays empty. The fields are all marked with a "// Regenerative" comment, the same heading the brake resistor uses for its CategoryAttribute, so the intended grouping is already stated in the code. It just never reaches the grid.

IntBrkRes has a worse problem. A PropertyGrid decides whether a nested object can be expanded by looking at its type converter. BrakeResistor probably has no converter of its own, so the grid falls back to a plain converter. It shows the object as one text line and offers no way in. A user editing a drive therefore cannot see or change the resistance or power limits of the drive's internal brake resistor, even though the BrakeResistor class is already set up to be edited in a grid.

So I want two things for Drive. Every property should carry CategoryAttribute("Regenerative") and a DescriptionAttribute in the same style as BrakeResistor. IntBrkRes should also get TypeConverter(typeof(ExpandableObjectConverter)). ExpandableObjectConverter and TypeConverterAttribute both live in System.ComponentModel, which the file already imports, so no new using is needed. Once expanded, the nested BrakeResistor properties bring their own Regenerative categories and descriptions, including the ReadOnly flag on NomPwr.

I could put the converter attribute on the BrakeResistor class instead of on the IntBrkRes property. That would make every BrakeResistor expandable wherever it appears as a property, including places in the program I have not checked. Placing it on IntBrkRes keeps the effect to the one spot where the need is clear. A custom TypeDescriptionProvider or an ICustomTypeDescriptor on Drive would also work, but that is far heavier than what the brake resistor already does with plain attributes.

The descriptions need care. The brake resistor texts give units because they are obvious: ohms, watts, seconds. For the drive I give units only where the name and its pairing with the resistor make them clear. MaxCur and NomCur are currents in amperes, and MaxCurDur mirrors MaxPwrDur as a time in seconds at maximum current. For InvEff, CapCharge and CurED I do not claim a unit or a scale, such as fraction versus percent, that the code does not establish. Those descriptions only name the quantity. I do not touch the PwrED description; that is a separate matter.

A few edge cases. When IntBrkRes is null, the grid shows an empty value with no expansion glyph. That is harmless and no different from today's blank entry. Editing a value inside the expanded resistor changes the BrakeResistor object itself, so its own setter raises the notification on the resistor. The Drive's IntBrkRes setter is not called, because the reference does not change, and the drive raises nothing for it. That matches how the two classes already keep their notifications separate. None of the attributes changes the setters, the property names, the constructors or the stamped main type. Code that builds a Drive or BrakeResistor with new, or that reads and writes the values, behaves exactly as before.

The doc comment on Resistance becomes false once Drive has attributes, so I have to rewrite it. It should say that Drive uses the same Regenerative heading.

Here are two examples. Today, a PropertyGrid in categorized mode given a Drive lists InvEff under Misc with an empty help pane, and lists IntBrkRes as a single line that cannot be opened. With the attributes, InvEff appears under Regenerative with "Inverter efficiency." as its help. IntBrkRes, when set to a new BrakeResistor, shows an expansion glyph that reveals Resistance, MaxPwr, MaxPwrDur, PwrED and a greyed NomPwr. A test should read TypeDescriptor.GetProperties(typeof(Drive)) and check several things: every property reports Category "Regenerative" and a non-empty Description, IntBrkRes reports an ExpandableObjectConverter, and setting InvEff to the value it already holds still raises no notification.

@@ -38,6 +38,9 @@
             // exists.
             _mainType = MainType.Drive;
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Internal brake resistor of the drive. Expand to edit its values."),
+         TypeConverter(typeof(ExpandableObjectConverter))]
         public BrakeResistor IntBrkRes
         {
             get { return _intBrkRes; }
@@ -52,6 +55,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Inverter efficiency.")]
         public double InvEff
         {
             get { return _invEff; }
@@ -66,6 +71,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Capacitor charge.")]
         public double CapCharge
         {
             get { return _capCharge; }
@@ -78,6 +85,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Maximum brake current in amperes (A).")]
         public double MaxCur
         {
             get { return _maxCur; }
@@ -90,6 +99,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Maximum brake time in seconds (s) at maximum current.")]
         public double MaxCurDur
         {
             get { return _maxCurDur; }
@@ -102,6 +113,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Brake current duty cycle (ED).")]
         public double CurED
         {
             get { return _curED; }
@@ -114,6 +127,8 @@
                 }
             }
         }
+        [CategoryAttribute("Regenerative"),
+         DescriptionAttribute("Nominal brake current in amperes (A).")]
         public double NomCur
         {
             get { return _nomCur; }
@@ -147,8 +162,8 @@
 
         /// <summary>
         /// Category and Description tell a PropertyGrid to list this value under a Regenerative
-        /// heading with this help text, while the Drive properties carry no such attributes and a
-        /// grid shows them under its default category.
+        /// heading with this help text, the same heading the Drive properties use, so a drive and
+        /// its internal brake resistor group their values alike in a grid.
         /// </summary>
         [CategoryAttribute("Regenerative"),
          DescriptionAttribute("Resistance in ohms (Ω).")]
